Loading a workflow guard from XML silently ignores any child element it does not use. A mistyped `Were` instead of `Where`, or a second `Error` element, vanishes without a word, and the guard comes out different from the one its author wrote.

Give users of the guard loader an opt-in setting, off by default, that makes loading fail with an `XmlException` in such cases. The message should name the offending element and the guard, plus the line and position when the XML carries them. Loading without the setting, and writing guards, must behave as now.

The loader reads a guard by asking for the things it knows. It takes Name, it replaces Conditions only when a Where element exists, and it looks up Error with Element("Error"). Nothing ever goes through the children to ask whether one was left over. An element the loader does not ask for is therefore dropped, and the caller gets a guard back with no sign that part of the input went unread.

That matters for a guard more than for most things, because an absent Where is legal. The comment at the top of the load method says Conditions stay as they were in that case, so a misspelled Where cannot be told apart from a deliberately missing one. The resulting guard probably applies no conditions of its own, and the mistake would show up only later, as a transition that behaves oddly, far from the XML that caused it.

There are two ways for an element to go unread. One is a name the loader does not know. The other is repetition: Element returns the first match, so a second Error is as lost as a misspelled one, and the same goes for a second Where. I want both covered by one rule, which is that every child must be either the first Where or the first Error. Comparing each child with those two elements by reference says exactly that, and it needs no list of names and no counting.

Always failing would be simpler, but it would break documents that load today with extra elements in them, perhaps annotations someone added on purpose. So the check has to be opt-in. I prefer a settable property, RejectUnreadElements, over a second constructor: the parameterless constructor stays untouched, and both WorkflowStepTransitionLoader and the core tests create the loader with it. They keep the lenient behaviour, because an unset bool property is false. It also means guards loaded through the transition loader are not checked until that class chooses to set the property, which is a separate decision.

Take a Guard with Name "IsOwner" and a single child Were. Under the present lines Name is read, Conditions are left alone, Error is never assigned, and loading succeeds. With the property on, both lookups give null, Were matches neither, and loading throws an XmlException whose message starts "Element 'Were' in guard 'IsOwner' is unknown or repeated." With the property off, the outcome is the present one. For a guard with two Error children, today the first is loaded and the second disappears; with the property on, the first is accepted and the second is what the message names.

XmlException fits because the fault lies in the document, and it has a constructor that takes a line and a position. XElement exposes those through IXmlLineInfo, though they are filled in only when the document was parsed with LoadOptions.SetLineInfo. Without that option both are 0, and XmlException then leaves the location out of its text, so I need no separate branch for elements built in memory. The type and the interface both live in System.Xml, which needs its own using directive.

The check belongs at the very start of the load method, before Name is assigned. The method fills in an instance it is handed, and failing first means that instance is not left half populated by this check. Only the first offending child is reported, in document order. Collecting all of them would give a longer message for little gain, since the author has to go back to the XML anyway.

Some edges follow from the rule. A Where in an XML namespace is not what Element("Where") finds, so today it is ignored, and with the property on it is rejected with its namespace in the message, which is a helpful hint. Comments and text are not elements and stay allowed. Attributes are outside this check: a misspelled Name attribute still passes, and I say in the property's documentation that it concerns child elements. I assume GetString reads Name from an attribute; if it also accepts a child element of that name, such a guard would be refused in the strict mode, so that still has to be checked.

Tests should pin down the unknown element and the repeated Error, each with the property on and off, and assert that the message names the element and the guard. A guard holding one Where and one Error should load with the property on, in either order, as should a guard with no children at all. One case parsed with line information should check LineNumber on the exception, and another without it should expect 0.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using alnevan.galnelio.condition.loader;
 using alnevan.galnelio.loader;
@@ -9,6 +10,10 @@
 /// <summary>
 /// Provides conversion utilities for <see cref="WorkflowGuard"/> objects to XML representation
 /// </summary>
+/// <remarks>
+/// Child elements that are not used when loading a guard are ignored, unless
+/// <see cref="RejectUnreadElements"/> is set
+/// </remarks>
 public class WorkflowGuardLoader : LoaderBase<WorkflowGuard>
 {
     /// <summary>
@@ -20,6 +25,16 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether loading fails when a guard has a child element that
+    /// would not be read
+    /// </summary>
+    /// <remarks>
+    /// Only the first Where and the first Error element are read. Any other child element is
+    /// ignored when this is false, which is the default.
+    /// </remarks>
+    public bool RejectUnreadElements { get; set; }
+
+    /// <summary>
     /// Builds a <see cref="WorkflowGuard"/> object from the XML representation
     /// </summary>
     /// <param name="workflowGuardXml">
@@ -28,8 +43,17 @@
     /// <param name="workflowGuard">
     /// The <see cref="WorkflowGuard"/> instance whose properties will be populated
     /// </param>
+    /// <exception cref="XmlException">
+    /// <see cref="RejectUnreadElements"/> is set and a child element would not be read
+    /// </exception>
     protected override void createFromXml(XElement workflowGuardXml, WorkflowGuard workflowGuard)
     {
+        // Checked first, so that a rejected element leaves the guard passed in unchanged.
+        if (RejectUnreadElements)
+        {
+            checkForUnreadElements(workflowGuardXml);
+        }
+
         // Conditions on the guard passed in are only replaced when a Where element exists;
         // otherwise they stay as they were.
         workflowGuard.Name = workflowGuardXml.GetString("Name");
@@ -48,6 +72,35 @@
         if (errorXml != null)
         {
             workflowGuard.Error = errorMessageLoader.CreateFromXml(errorXml);
+        }
+    }
+
+    /// <summary>
+    /// Throws when a guard has a child element that loading would not read
+    /// </summary>
+    /// <param name="workflowGuardXml">
+    /// The XML representation of the <see cref="WorkflowGuard"/> object
+    /// </param>
+    private static void checkForUnreadElements(XElement workflowGuardXml)
+    {
+        // Element returns the first match, so a repeated Where or Error goes unread just like an
+        // element with an unknown name.
+        XElement whereXml = workflowGuardXml.Element("Where");
+        XElement errorXml = workflowGuardXml.Element("Error");
+
+        XElement unreadXml = workflowGuardXml.Elements()
+            .FirstOrDefault(child => child != whereXml && child != errorXml);
+        if (unreadXml != null)
+        {
+            string message = string.Format(
+                "Element '{0}' in guard '{1}' is unknown or repeated.",
+                unreadXml.Name,
+                workflowGuardXml.GetString("Name"));
+
+            // Line and position are 0 when the XML was loaded without line information;
+            // XmlException then leaves them out of its message.
+            IXmlLineInfo lineInfo = unreadXml;
+            throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
         }
     }
 
